Plan-health warnings are hard to act on. A duplicate or same-tile clash only gives its tile inside the message text, so a layout view that wants to highlight the offending tile has to parse the string. The overlap warning does not say which building types collide, and the duplicate warning says "more than once" instead of how many copies there are. Clash warnings should expose their tile as structured data and give specific messages. Existing callers that build or read warnings must keep working, and the missing-stockpile warning should stay as it is.

Today `PlanWarning` is a positional record with `Code`, `Message` and an optional `TypeId`. `Validate` produces three kinds of warning. Only `DuplicateEntry` fills `TypeId`, with the duplicated type. `OverlappingFootprint` leaves it null because several types are involved. For both clash kinds the tile coordinates exist only as formatted text inside the message, for example "at (1, 1)" or "target tile (2, 2)". A consumer that wants to mark the tile on a map has nowhere to read it from except that sentence.

The messages are also vaguer than the data allows. The duplicate pass groups by the full `(TypeId, X, Y)` key and keeps groups with `Count() > 1`, so it knows exactly how many copies there are, yet it says "appears more than once". The overlap pass groups by `(X, Y)` and asks `clash.Select(e => e.TypeId).Distinct().Count() > 1`. It computes the set of colliding types and throws it away, then reports "multiple buildings target tile". A user who reads that warning still has to search the plan to find which buildings collide.

For the structured part I extend the record with two more optional trailing parameters, `int? X = null` and `int? Y = null`. Because they come last and have defaults, every existing construction such as `new PlanWarning(code, message)` or `new PlanWarning(code, message, typeId)` still compiles and means the same thing. The missing-stockpile warning is plan-wide, so it leaves both null, and that null also tells a consumer the warning has no location. I pass the new arguments by name (`X: clash.Key.X`) so the overlap warning does not need a bare `null` for `TypeId`.

I considered adding a list of involved type ids to the record. I decided against it. A reference-typed optional parameter defaulting to null fits poorly with whatever nullable setting the project uses. A list member would also give the record reference equality on that member, so two warnings with identical content would stop comparing equal. The colliding types belong in the overlap message instead. The duplicate warning already carries its single type in `TypeId`, so it has structured data for that.

For the overlap message I take the distinct type ids, sort them ascending, and join them with ", ". Sorting matters: `GroupBy` keeps first-appearance order within a group, so without it the same plan written in a different entry order would produce a different message. I keep the distinct list in a local and test `types.Count > 1`. That is the same condition as before, just computed once. The comment above it already explains why `TypeId` stays null, and I extend it to say where the ids go and why they are sorted. The duplicate message uses the group's `Count()` in place of "more than once".

Everything else stays put. The order of the three checks is unchanged, the stockpile check still uses type id 2, and the skip through `exactDuplicateTiles` is untouched. That means a tile reported as an exact duplicate still gets no overlap warning, as the file header promises. The null or empty early return is also unchanged. I update the header and the doc comments on the record and the class to say that clash warnings carry their tile, that overlap messages list types in ascending order, and that duplicate messages give the count. Those comments would otherwise describe the old shape.

One behaviour callers can notice is record equality. A test that builds an expected `PlanWarning` without coordinates and compares the whole record against a clash warning would no longer match, because `X` and `Y` now differ from null. Comparisons on `Code` or `TypeId` are unaffected. The message texts for both clash kinds change wording. Anything that matches on the exact old sentences will need updating, and it is probably better to match on `Code` and the new coordinates anyway.

A worked example is the plan E(6,1,1), E(6,1,1), E(7,2,2), E(8,2,2), where E probably builds an entry from type, x and y. It has no type 2, so it first gets a `MissingStockpile` warning with null coordinates, unchanged. Today the duplicate warning reads "building type 6 appears more than once at (1, 1)" with `TypeId` 6, and the overlap warning reads "multiple buildings target tile (2, 2)" with nothing but the code and message. After the change the duplicate warning reads "building type 6 appears 2 times at (1, 1)" with `TypeId` 6, `X` 1 and `Y` 1. The overlap warning reads "building types 7, 8 target tile (2, 2)" with `TypeId` null, `X` 2 and `Y` 2. The warning count and the codes are the same as before, and an empty array still yields an empty list.

Tests should pin several things. Clash warnings carry the right `X` and `Y`, and `MissingStockpile` has both null. The overlap message lists types ascending even when entries arrive as 8 then 7. A triple copy reports "3 times". A tile holding two copies of one type plus a different type still yields only the `DuplicateEntry`, which confirms that the skip behaviour is preserved.

@@ -4,6 +4,10 @@
  * tiles shared by different types. Tiles already reported as exact duplicates are skipped by the
  * third check, so each tile yields at most one kind of clash warning. A null or empty plan returns
  * an empty list, not a missing-stockpile warning.
+ *
+ * Both clash warnings carry their tile in X and Y; the missing-stockpile warning leaves them null.
+ * Duplicate messages give the repeat count, and overlap messages list the clashing type ids in
+ * ascending order so the text does not depend on the order of the plan's entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +16,20 @@
 
 /// <summary>
 /// One plan-health warning. Warnings never edit the plan.
+/// Clash warnings set <c>X</c> and <c>Y</c> to the tile they concern, so callers
+/// can highlight it without parsing <c>Message</c>; plan-wide warnings leave both null.
 /// </summary>
-public sealed record PlanWarning(PlanWarningCode Code, string Message, int? TypeId = null);
+public sealed record PlanWarning(
+    PlanWarningCode Code,
+    string Message,
+    int? TypeId = null,
+    int? X = null,
+    int? Y = null);
 
 /// <summary>
 /// Pure health check over a plan's raw entries: a missing stockpile, the same
 /// building recorded twice on one tile, and different buildings on one tile.
+/// Each clash warning names its tile both in the message and in X/Y.
 ///
 /// "Overlapping" is deliberately the narrow, decidable case — buildings placed
 /// on the same tile — because the planner model exposes no footprint data.
@@ -50,10 +62,13 @@
             .GroupBy(e => (e.TypeId, e.X, e.Y))
             .Where(g => g.Count() > 1))
         {
+            var count = clash.Count();
             warnings.Add(new PlanWarning(
                 PlanWarningCode.DuplicateEntry,
-                $"Duplicate entry — building type {clash.Key.TypeId} appears more than once at ({clash.Key.X}, {clash.Key.Y}).",
-                clash.Key.TypeId));
+                $"Duplicate entry — building type {clash.Key.TypeId} appears {count} times at ({clash.Key.X}, {clash.Key.Y}).",
+                clash.Key.TypeId,
+                X: clash.Key.X,
+                Y: clash.Key.Y));
             // Only the tile is recorded, so one exact duplicate silences the overlap check for
             // every other type on that tile.
             exactDuplicateTiles.Add((clash.Key.X, clash.Key.Y));
@@ -68,12 +83,16 @@
             }
 
             // A tile needs at least two different type ids to warn. These warnings carry no TypeId
-            // because several types are involved.
-            if (clash.Select(e => e.TypeId).Distinct().Count() > 1)
+            // because several types are involved; the ids are listed in the message instead,
+            // ascending so the text does not depend on entry order.
+            var types = clash.Select(e => e.TypeId).Distinct().OrderBy(t => t).ToList();
+            if (types.Count > 1)
             {
                 warnings.Add(new PlanWarning(
                     PlanWarningCode.OverlappingFootprint,
-                    $"Same-tile collision — multiple buildings target tile ({clash.Key.X}, {clash.Key.Y})."));
+                    $"Same-tile collision — building types {string.Join(", ", types)} target tile ({clash.Key.X}, {clash.Key.Y}).",
+                    X: clash.Key.X,
+                    Y: clash.Key.Y));
             }
         }
 
